On the custom bundle script step, opening Browse and then cancelling destroys what the user already entered. The script path is cleared and both the Replace and Append choices are unchecked, yet the previously chosen mode stays stored in the export data. If the user then types a path, Next becomes available with no mode visibly selected, and the export carries a mode the screen does not show. Cancelling Browse should leave the step exactly as it was, and the stored script and mode should always match what is on screen, so nobody exports with a choice they cannot see.

The trouble starts in buttonBrowse_Click. It assigns the result of OpenDialogBox straight to textBoxCustomScript.Text, and that result is null whenever the dialog is not confirmed with OK. A cancel therefore counts as "the script is now empty", although the user only meant "never mind". The path on screen goes before the handler has looked at whether anything was picked.

What follows makes it worse. Emptying the box raises the text-changed handler, which stores an empty string as CustomBundleScript. Back in the browse handler, the empty-script branch unchecks rdbtReplaceScript and rdbtAppendScript and sets the script to null, but it assigns neither ReplaceScript nor AppendScript. The buttons now say no mode is chosen, while ExportData still holds the last one.

Take Yes with Append and "C:\scripts\a.sh". Before Browse, AppendScript is true, the script is that path, and Next is enabled. After a cancel under the present lines the text box is empty, both mode buttons are off, the script is null, AppendScript is still true, and Next is disabled. Nothing in that branch disables the text box or the Browse button either, so the user can carry on from there.

Suppose the user now types "b.sh". The text-changed handler stores "b.sh", and the condition in EnableNextButton sees AppendScript set and a non-empty script, so Next is enabled. The step shows no mode at all, yet it passes on an append request. Picking a file through a second Browse ends the same way, because with neither button checked the flags are deliberately left at their previous values.

The smallest cure is an early return on null in the browse handler. That stops the loss of the path and closes the route I can trace, but it leaves the reason the two sides could drift at all: ExportData is written in four handlers, each with its own idea of which fields to touch. The browse handler sets flags in one branch and not in the other, the text handler sets only the script, and the two radio handlers repeat the clearing in slightly different forms.

So I want the early return and also a single method, ApplyScriptChoice, that derives everything from the controls. It reads rdbtNo and the two mode buttons, works out whether a mode is really chosen, and writes both flags and the script together every time. It then sets the enabled state of the group box, text box and Browse button, and finishes with EnableNextButton. With one writer in this control, a handler can no longer update the script and forget the mode.

The other fix the present code suggests is to reset both flags in the empty-script branch. That would make the stored data agree with the buttons after a cancel, but it would still throw away the user's path and mode, which is the more annoying half of the problem. A cancelled dialog should have no effect at all, and keeping that branch would only tidy up after damage that need not happen.

In the browse handler I keep the path in a local and return when it is null. Otherwise the path goes into the text box, and the caret and scroll calls stay so the tail of a long path is visible. I don't store the path there explicitly: setting the text raises the text-changed handler, which the present code already depends on when it inspects CustomBundleScript right after the assignment. If the user picks the very path already in the box, no change is raised, but the stored script already matches, so nothing is missed.

The same example under the new lines goes differently. With Append and "C:\scripts\a.sh", a cancel returns before any control is touched: the path, the Append button, AppendScript and the enabled Next all stay put. If the user confirms "C:\scripts\b.sh" instead, the text changes, ApplyScriptChoice stores that path with AppendScript true and ReplaceScript false, and Next stays enabled. One related result also changes: with Append chosen and an empty box, a cancel now leaves Append checked rather than unchecking it.

The radio handlers keep their meaning. Choosing No still unchecks both mode buttons, and the shared method then stores null and two false flags and disables the group. Choosing Yes enables the group but leaves the text box and Browse disabled until a mode is picked, as the present else branch does. A path left in the box from earlier is not stored at that moment, because no mode is chosen; it is picked up again once Replace or Append is selected.

Trimming has to move with the assignment. A box holding only spaces must still become an empty string, so Next stays disabled for it while a mode is chosen. An emptied box with a mode selected likewise stores an empty string rather than null, as typing does today. Null is reserved for the case where there is no custom-script request, and that distinction is worth keeping in case something downstream checks for it.

The condition in EnableNextButton can then shrink. Today it tests each flag paired with a non-empty script. Once a script is stored only when a mode is chosen, a non-empty script already implies one of the flags, so checking No or a non-empty script gives the same answers. I state that dependency in the comment there, since the shorter condition is only right as long as ApplyScriptChoice keeps its rule. The opening comment of the file also needs adjusting, because a cancelled Browse will no longer update anything.

Handler names and signatures must stay, since the markup probably binds to them, and the constructor keeps its shape: ExportBundlesForm creates this step with itself and a ref to its export data. The similarly named control in RepositoryManager is a separate class, and I leave it alone. If the radio handlers turn out to be wired to checked and unchecked events rather than clicks, unchecking a mode button inside RbtClick could run the shared method more than once, but it is harmless to repeat because it only recomputes from the current buttons.

A test needs some way to stand in for the dialog, so the first pass is probably manual or UI-driven. It should pin down that a cancel with Append and a path changes nothing, that the same holds for Replace, and that a cancel with an empty box keeps the mode and leaves Next disabled. It should also go through No and back to Yes, checking that both flags are false and the script null until a mode is picked, and that after every step the stored mode equals the button that is checked.

@@ -2,9 +2,10 @@
  * A wizard step that asks whether to use a custom bundle script and, if so, whether it replaces or
  * is appended to the default one, storing the choice in an ExportData instance shared with the
  * caller. The constructor starts in the No state with the custom-script controls disabled and
- * shows the default script path. Every handler updates ExportData from the radio buttons and text
- * box and then calls EnableNextButton, so the wizard's Next button always reflects the current
- * choice.
+ * shows the default script path. The handlers leave writing the choice to ApplyScriptChoice, which
+ * derives the script, both mode flags and the enabled controls from the radio buttons and text box
+ * and then calls EnableNextButton, so the wizard's Next button always reflects the current choice.
+ * Cancelling the Browse dialog changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,64 +60,26 @@
 
       private void buttonBrowse_Click(object sender, RoutedEventArgs e)
       {
-         // OpenDialogBox returns null when the dialog is not confirmed with OK.
-         textBoxCustomScript.Text = OpenDialogBox();
-         // An empty script unchecks both mode buttons and stores null rather than an empty string.
-         if (string.IsNullOrEmpty(m_exportBundlesData.CustomBundleScript))
+         string filePath = OpenDialogBox();
+         // A dialog that is not confirmed leaves the script, the mode and the Next button alone.
+         if (filePath == null)
          {
-            rdbtReplaceScript.IsChecked = false;
-            rdbtAppendScript.IsChecked = false;
-            m_exportBundlesData.CustomBundleScript = null;
+            return;
          }
-         else
-         {
-            // If neither mode button is checked, the Append and Replace flags keep their previous
-            // values.
-            if (rdbtAppendScript.IsChecked == true)
-            {
-               m_exportBundlesData.AppendScript = true;
-               m_exportBundlesData.ReplaceScript = false;
-            }
-            else if (rdbtReplaceScript.IsChecked == true)
-            {
-               m_exportBundlesData.AppendScript = false;
-               m_exportBundlesData.ReplaceScript = true;
-            }
-            m_exportBundlesData.CustomBundleScript = textBoxCustomScript.Text.Trim();
-            textBoxCustomScript.SelectionStart = textBoxCustomScript.Text.Length;
-            textBoxCustomScript.ScrollToEnd();
-         }
-         EnableNextButton();
+         // Setting the text raises TextChanged, which stores the new path.
+         textBoxCustomScript.Text = filePath;
+         textBoxCustomScript.SelectionStart = textBoxCustomScript.Text.Length;
+         textBoxCustomScript.ScrollToEnd();
       }
 
       private void textBoxCustomScript_TextChanged(object sender, TextChangedEventArgs e)
       {
-         // Trimming makes a whitespace-only entry count as empty, so "   " keeps Next disabled.
-         m_exportBundlesData.CustomBundleScript = textBoxCustomScript.Text.Trim();
-         EnableNextButton();
+         ApplyScriptChoice();
       }
 
       private void ScriptRbtClick(object sender, RoutedEventArgs e)
       {
-         // Choosing either mode enables entry and copies the current text. Otherwise the script
-         // and both flags are cleared.
-         if (rdbtReplaceScript.IsChecked == true || rdbtAppendScript.IsChecked == true)
-         {
-            m_exportBundlesData.ReplaceScript = rdbtReplaceScript.IsChecked == true;
-            m_exportBundlesData.AppendScript = rdbtAppendScript.IsChecked == true;
-            m_exportBundlesData.CustomBundleScript = textBoxCustomScript.Text.Trim();
-            textBoxCustomScript.IsEnabled = true;
-            buttonBrowse.IsEnabled = true;
-         }
-         else
-         {
-            m_exportBundlesData.ReplaceScript = false;
-            m_exportBundlesData.AppendScript = false;
-            m_exportBundlesData.CustomBundleScript = null;
-            textBoxCustomScript.IsEnabled = false;
-            buttonBrowse.IsEnabled = false;
-         }
-         EnableNextButton();
+         ApplyScriptChoice();
       }
 
       /// <summary>
@@ -128,24 +91,33 @@
       {
          if (rdbtNo.IsChecked == true)
          {
-            groupBoxCustomScript.IsEnabled = false;
-            // Choosing No drops any custom script and both modes, so ExportData carries no
-            // custom-script request.
-            m_exportBundlesData.CustomBundleScript = null;
+            // Choosing No drops the mode as well, so a later Yes asks for it again.
+            rdbtReplaceScript.IsChecked = false;
+            rdbtAppendScript.IsChecked = false;
+         }
+         ApplyScriptChoice();
+      }
 
-            rdbtReplaceScript.IsChecked = false;
-            m_exportBundlesData.ReplaceScript = false;
-            
-            rdbtAppendScript.IsChecked = false;
-            m_exportBundlesData.AppendScript = false;
-         }
-         if (rdbtYes.IsChecked == true)
-         {
-            groupBoxCustomScript.IsEnabled = true;
-            // The handler ignores its arguments; it is called here to re-sync ExportData and the
-            // text box and Browse button with the mode buttons.
-            ScriptRbtClick(null, null);
-         }
+      /// <summary>
+      /// Writes the choice shown on screen to ExportData and enables the controls that go with it
+      /// </summary>
+      private void ApplyScriptChoice()
+      {
+         bool useCustomScript = rdbtNo.IsChecked != true;
+         bool replace = useCustomScript && rdbtReplaceScript.IsChecked == true;
+         bool append = useCustomScript && rdbtAppendScript.IsChecked == true;
+         bool modeChosen = replace || append;
+
+         m_exportBundlesData.ReplaceScript = replace;
+         m_exportBundlesData.AppendScript = append;
+         // Without a mode there is no custom-script request, so null is stored even if the text
+         // box still holds a path. Trimming makes a whitespace-only entry count as empty, so
+         // "   " keeps Next disabled.
+         m_exportBundlesData.CustomBundleScript = modeChosen ? textBoxCustomScript.Text.Trim() : null;
+
+         groupBoxCustomScript.IsEnabled = useCustomScript;
+         textBoxCustomScript.IsEnabled = modeChosen;
+         buttonBrowse.IsEnabled = modeChosen;
          EnableNextButton();
       }
 
@@ -153,7 +125,8 @@
       {
          // Next is allowed for No, or for a chosen mode with a non-empty script. For example, Yes
          // with Append and "" disables it, while Yes with Append and "a.sh" enables it.
-         if (rdbtNo.IsChecked == true || (m_exportBundlesData.ReplaceScript && !String.IsNullOrEmpty(m_exportBundlesData.CustomBundleScript)) || (m_exportBundlesData.AppendScript && !String.IsNullOrEmpty(m_exportBundlesData.CustomBundleScript)))
+         // ApplyScriptChoice stores a script only for a chosen mode, so the script alone decides.
+         if (rdbtNo.IsChecked == true || !String.IsNullOrEmpty(m_exportBundlesData.CustomBundleScript))
          {
             m_parent.EnableNextButton(true);
          }
@@ -163,6 +136,10 @@
          }
       }
 
+      /// <summary>
+      /// Asks the user for a script file
+      /// </summary>
+      /// <returns>The chosen path, or null when the dialog is not confirmed with OK</returns>
       private string OpenDialogBox()
       {
          string filePath = _openFileDialog.ShowDialog() == DialogResult.OK
